When changing a subject sort or subject level fails, the selected list item keeps the new description although it was never saved. After a failed change, the item should carry its previous description again, whether the save is refused or throws, so the window does not present unsaved text as stored.

Both update handlers take the model object straight from the list box's SelectedItem, write the trimmed text into its description and only then call UpdateData. On a positive count the list is rebound, which is fine. When the count is zero the user sees "修改失败！", and when something throws it is only logged, but in both cases the object in the list still holds the new description. Anything that later reads the description from that item, probably the code that fills the text box on selection, then gets a value that was never stored.

Suppose the selected sort is "Grammar", the user types "Grammar II" and UpdateData returns 0. Today the message appears and the bound model says "Grammar II". With the new lines the message still appears, but the model says "Grammar" again. If UpdateData throws instead, the present code logs and leaves "Grammar II" in place; the new code puts "Grammar" back and then logs the same entry.

I remember the old description next to the selected item and put it back on the two failing paths. Rebinding on failure is the obvious alternative, but it needs another read at the moment data access may be broken. Passing a fresh model to UpdateData would also avoid the problem, but I would have to check that it needs nothing beyond the id and description. Restoring one property is safer. The text box is not touched on failure, so the typed text stays there for another attempt.

With nothing selected there is no model to read, so the capture and the restore in the catch both allow for null. If the check throws before the assignment, restoring writes back the same value and does no harm. If UpdateData throws after the row was actually written, the item shows the old text until the next rebind, which I accept. A test should pin down, for sorts and levels alike, that a zero count and an exception each leave the selected model with its former description, and that a successful change still rebinds.

@@ -181,8 +181,10 @@
         private void btn_SortUpdate_Click(object sender, EventArgs e)
         {
             // Captured before the try; the bound model object is edited directly and passed to
-            // UpdateData, and the rebind then reloads the list from the BLL.
+            // UpdateData, and the rebind then reloads the list from the BLL. If the update fails,
+            // the old description is put back so the list item does not keep unsaved text.
             SubjectSortModel ssm = lb_SubjectSort.SelectedItem as SubjectSortModel;
+            string oldDescribe = ssm == null ? null : ssm.SubjectSortDescribe;
             try
             {
                 if (ssm != null && CheckSortDescribe())
@@ -194,12 +196,17 @@
                     }
                     else
                     {
+                        ssm.SubjectSortDescribe = oldDescribe;
                         CommonTools.ShowMessage("修改失败！");
                     }
                 }
             }
             catch (Exception ex)
             {
+                if (ssm != null)
+                {
+                    ssm.SubjectSortDescribe = oldDescribe;
+                }
                 CreateErrorLog.CreateLog("科目列表：修改科目类别", ex.Message);
             }
         }
@@ -262,8 +269,10 @@
         //修改级别
         private void btn_LevelUpdate_Click(object sender, EventArgs e)
         {
-            // As with sorts, the selected level model is modified in place before UpdateData.
+            // As with sorts, the selected level model is modified in place before UpdateData and
+            // gets its old description back if the update fails.
             SubjectLevelModel slm = lb_SubjectLevel.SelectedItem as SubjectLevelModel;
+            string oldDescribe = slm == null ? null : slm.SubjectLevelDescribe;
             try
             {
                 if (slm != null && CheckLevelDescribe())
@@ -275,12 +284,17 @@
                     }
                     else
                     {
+                        slm.SubjectLevelDescribe = oldDescribe;
                         CommonTools.ShowMessage("修改失败！");
                     }
                 }
             }
             catch (Exception ex)
             {
+                if (slm != null)
+                {
+                    slm.SubjectLevelDescribe = oldDescribe;
+                }
                 CreateErrorLog.CreateLog("科目列表：修改科目级别", ex.Message);
             }
         }
